Creating a profile builder always produces chains of every kind. A caller that only needs, say, tees still gets every circle, angle and channel chain built. One anchor row of a kind the builder cannot handle aborts the whole construction, even if nobody wanted that kind.

Let callers say at construction which profile kinds they want, and leave all other kinds out, including ones the builder cannot handle. Looking up a kind that was left out gives null, so callers also need a way to ask whether a kind was included. Existing construction calls must behave as they do today.

The constructor takes a text provider and a design method, and nothing else steers what it produces. For the first accepted detail row of an anchor it creates a ProfileChain and adds it to the list at once, whatever kind the chain turns out to have. The kind only matters afterwards, when the section type is picked, and a kind that matches no case ends in ArgumentOutOfRangeException.

That gives two awkward results. A caller interested in one kind pays for sections of every other kind and has to step over those chains when it walks the list. Worse, a kind the caller never wanted can stop it from getting a builder at all, because the exception leaves the constructor.

Filtering afterwards would not help. FindChain already picks by kind, but it runs on a finished builder, and the exception comes before that. Removing unwanted chains from the list after construction has the same flaw. So the choice has to be made while the chains are being built, which means the constructor must receive it.

I want a third constructor argument, a sequence of ProfileKind values, on a separate overload. The two-argument form stays and passes null, which means every kind. ProfileGalleryBinder creates its builder with a gallery and DesignMethod2.First, and that call keeps compiling and keeps its unrestricted result. An overload is also kinder than an optional parameter, since code already compiled against the two-argument constructor still finds it.

The kind is known from the chain, through Kind(), so I still create the chain object first and ask it. Working the kind out from the anchor row beforehand would duplicate whatever the chain does with its designation. The cost is one short-lived chain per unwanted anchor, and no section objects. If the ProfileChain constructor or Kind() itself rejects some row, that failure probably still surfaces, and I accept that: the promise covers kinds that this builder's own switch does not handle.

The test belongs between creating the chain and adding it. If the kind is not wanted, the loop over that anchor's detail rows has to end there. Using continue would be a real bug: the chain variable would no longer be null, so the next detail row would skip the creation block and go on to build sections for a chain that is not in the list. With break, the remaining detail rows of that anchor are not looked at, which is right because they all share the one chain and therefore its kind.

Take three anchors with usable rows, giving kinds Circle, Tee and Circle in that order. Today the builder holds three chains, and FindChain for Circle returns the first. If only Tee is requested, the builder holds one chain, FindChain for Tee returns it, and FindChain for Circle returns null. Now add a fourth anchor whose kind has no case in the switch. Today construction throws ArgumentOutOfRangeException. With only Tee requested, that anchor's chain is dropped before the switch and construction completes. If the caller requests that unhandled kind explicitly, or gives no restriction, it still throws, and I think it should.

A null from FindChain gets a second meaning this way: either no usable rows exist for the kind, or the kind was left out. I do not want callers to have to remember what they passed in, so the builder keeps the set and answers through a small public method, IsKindIncluded. The constructor uses the same method for its own decision, so the answer and the contents cannot drift apart. For an unrestricted builder it is true for every kind.

Null and empty must stay distinct. Null means no restriction, while an empty sequence means that nothing is wanted and yields an empty builder. Treating empty as everything would surprise a caller whose computed selection happens to contain no kinds. I copy the sequence into a HashSet at the start, so duplicates do no harm, a lazy sequence is enumerated once, and later changes to the caller's collection cannot alter what the builder reports. The undefined-method check sits ahead of chain creation, so a restriction does not hide a bad method value once a detail row is reached.

Tests should pin down that the two-argument constructor and an explicit null give the same chains in the same order. They should also cover a single requested kind with several detail rows per unwanted anchor, since that is where a wrong continue would show, an empty selection, and an unhandled kind both left out and requested. The comments on the constructor, on FindChain and on chain creation need to mention the restriction, because their present wording assumes that every kind is built.

@@ -4,9 +4,11 @@
  * tables through two table adapters, then for each anchor row selects the detail rows whose Count
  * equals the anchor's Score. Each detail row's nullable dimensions are read with 0.0 defaults,
  * optionally scaled by 25.4, and passed to a section constructor picked by the chain's Kind().
- * FindChain then looks up a built chain by kind.
+ * FindChain then looks up a built chain by kind. A caller may name the kinds it wants; anchor
+ * rows of any other kind then add no chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -14,10 +16,23 @@
 {
     public class ProfileBuilder : NestedCollections.ItemGroupList
     {
+		// The kinds this builder was asked for, or null when every kind is built.
+		private readonly HashSet<ProfileTypes.ProfileKind> includedKinds;
+
+		/// <summary>
+		/// True if chains of this kind were asked for when the builder was created. When FindChain
+		/// returns null, this tells a kind that was left out from one that has no usable rows.
+		/// </summary>
+		public bool IsKindIncluded(ProfileTypes.ProfileKind kind)
+		{
+			return includedKinds == null || includedKinds.Contains(kind);
+		}
+
 		/// <summary>
 		/// Linear scan in insertion order; returns the first chain whose Kind() matches, or null if
 		/// none does. Several designations map to the same kind, so later chains of that kind are
-		/// never returned here.
+		/// never returned here. A kind left out at construction also gives null; see
+		/// IsKindIncluded.
 		/// </summary>
 		public ProfileModels.ProfileChain FindChain(ProfileTypes.ProfileKind kind)
         {
@@ -32,11 +47,27 @@
         }
 
 		/// <summary>
+		/// Builds the chains of every kind, the same as passing null for the kinds in the
+		/// constructor below.
+		/// </summary>
+		public ProfileBuilder(TextLookup.ITextProvider textProvider, Design2.DesignMethod2 method)
+			: this(textProvider, method, null)
+		{
+		}
+
+		/// <summary>
 		/// All work happens here: a new builder is fully populated when construction returns, and
 		/// any undefined method value or unhandled kind aborts it with ArgumentOutOfRangeException.
-		/// </summary>
-		public ProfileBuilder(TextLookup.ITextProvider textProvider, Design2.DesignMethod2 method)
+		/// An unhandled kind that was left out does not abort it.
+		/// </summary>
+		/// <param name="textProvider">Handed on to each chain.</param>
+		/// <param name="method">Handed on to each chain; must be a defined value.</param>
+		/// <param name="kinds">The kinds to build; null builds every kind, an empty sequence none.</param>
+		public ProfileBuilder(TextLookup.ITextProvider textProvider, Design2.DesignMethod2 method, IEnumerable<ProfileTypes.ProfileKind> kinds)
 		{
+			// Copied, so later changes to the caller's collection do not alter IsKindIncluded.
+			includedKinds = kinds == null ? null : new HashSet<ProfileTypes.ProfileKind>(kinds);
+
 			TypedDataSets.AnchorDataSet.AnchorDataTable anchorTable;
 			TypedDataSets.AnchorDataSet.AnchorDetailTable detailTable;
 			// Each adapter is disposed right after GetData, so only the returned tables outlive
@@ -82,11 +113,19 @@
 								throw new ArgumentOutOfRangeException();
 							}
 
-							// Only the first accepted detail row creates and adds the chain; later
-							// rows for the same anchor reuse it.
+							// Only the first accepted detail row creates the chain and, if its kind
+							// is wanted, adds it; later rows for the same anchor reuse it.
 							if (chain == null)
                             {
 								chain = new ProfileModels.ProfileChain(anchorRow, method, textProvider);
+								// The kind is known only once the chain exists. All detail rows of
+								// this anchor share it, so none of them is needed when it is left
+								// out.
+								if (!IsKindIncluded(chain.Kind()))
+								{
+									break;
+								}
+
 								Add(chain);
 							}
 
@@ -187,6 +226,8 @@
 									break;
 
 								default:
+									// Chains of a kind that was left out never get this far, so
+									// this is an unhandled kind that the caller did ask for.
 									throw new ArgumentOutOfRangeException();
 							}
 						}
